The migration that deletes the two equipment-count errors from Validations.dat is harder to follow than its job warrants. It scans "FeedbackItems" through deeply nested conditions, gathers matches in a second list, walks that list to delete them, and carries a separate flag to decide whether to save. Several comments exist only to explain how these pieces stay consistent. Please simplify it so that the rule for which items go can be read in one place and the bookkeeping disappears. The same items must be deleted, the order of the rest kept, and the file still written only when something was removed.

Migrate has a small job: drop feedback items of one type whose error key is one of two values, and save the file if any went. The present code spreads that over three stages. A foreach examines every item and adds matches to invalidErrors, a second foreach calls feedbackItems.Remove for each of them, and a final check on isModified decides whether ScreenMigrator.Write runs. The rule itself sits at the bottom of three nested ifs inside the first loop.

The awkwardness comes from deleting by hand. A list cannot be changed while a foreach enumerates it, so matches have to be parked somewhere, and the flag has to be kept in step with the parking list. In fact the flag and the list say the same thing: isModified becomes true on the line right after each Add, so it is true exactly when invalidErrors is not empty. That is one fact stored twice, and the comments around it mostly justify why that is safe.

List<object> already offers what is needed. RemoveAll takes a predicate, deletes every element that satisfies it, keeps the remaining elements in their order, and returns the number deleted. That return value replaces both the temporary list and the flag: a result above zero means there is something to write. The Write call can then sit directly under the condition that justifies it, instead of after the FeedbackItems branch with a comment explaining that an unchanged file never reaches it.

I considered dropping only isModified and testing invalidErrors.Count, which is a smaller step. It still leaves two loops and the comment about enumeration, and the nesting stays as deep as it is. Walking the list backwards with RemoveAt would avoid the second list, but it brings index handling for something the library does already, and it would still need a flag or counter. Handing the whole deletion to RemoveAll is the option that actually removes concepts.

The predicate deserves its own private method rather than a lambda in the call, because it has five conditions and three out variables. As one expression joined with &&, it reads as the rule: the item is a dictionary, its Type is SystemArchitectureFeedbackItem, it has an Identifier, that has an ErrorMessageKey, and the key is one of the two names. It uses no instance state, so it can be static. The type name moves into that expression too, since nothing else in Migrate needs it once the loop is gone.

Evaluation order matters and stays as it is. The null test on dictionaries comes first, then the Type lookup, then the comparison, then the Identifier lookup, and the ErrorMessageKey lookup runs only if the Identifier lookup succeeds. Short-circuiting also guarantees that each out variable is assigned before it is read. I keep the TryGetValue calls with the same argument types, because typed out values on a dictionary of objects probably resolve to a helper extension in the project, and I do not want to select a different overload by accident.

Take a list with three entries: a SystemArchitectureFeedbackItem with key ERRORS_MAX_EQUIPMENTS, another of that type with key ERRORS_OTHER, and a plain string. Today the first goes into invalidErrors, isModified turns true, Remove takes it out, two entries remain and the file is written. With RemoveAll, the predicate is true for the first, false for the second because the key does not match, and false for the string because the cast gives null. The call returns 1, the same two entries remain in the same order, and the file is written.

Now take a list whose only item has the right Type but no Identifier. Today the inner if fails, invalidErrors stays empty, isModified stays false and nothing is written. With the predicate, the Identifier lookup is false, RemoveAll returns 0 and Write is not reached. An empty list gives 0 as well, and a FeedbackItems value that is not a list still becomes null through the cast and is skipped. If a lookup throws, the exception leaves Migrate before Write in either form.

One subtle case is the same dictionary object appearing twice in the list. At present it is collected twice and Remove runs twice, so both occurrences go; RemoveAll tests each position and drops both too. The work also shrinks slightly, since each Remove searches the list from the start while RemoveAll makes a single pass, though clarity is the reason for doing this. The opening comment speaks of collecting during the scan and removing afterwards, so it has to be reworded.

Nothing changes for callers: Compatibility_V3_0_0_0 constructs this class with currentProjectCachePath, and the constructor and Migrate keep their signatures. Tests should pin down that each of the two keys is removed, that a different key, a different Type and a missing Identifier or ErrorMessageKey are kept, that survivors hold their order, and that no write happens when nothing matches. A list containing both keys next to an unrelated item covers most of that at once.

@@ -1,8 +1,8 @@
 /*
  * Deletes two equipment-count errors from Validations.dat. Items in "FeedbackItems" with Type
  * "SystemArchitectureFeedbackItem" whose Identifier's ErrorMessageKey is exactly
- * "ERRORS_MAX_EQUIPMENTS" or "ERRORS_MAX_SPCIFIC_EQUIPMENTS" are collected during the scan and
- * removed from the list once it is over. The file is read and written through ScreenMigrator and
+ * "ERRORS_MAX_EQUIPMENTS" or "ERRORS_MAX_SPCIFIC_EQUIPMENTS" are removed from the list in a
+ * single pass. The file is read and written through ScreenMigrator and
  * written only if something was removed; a null read or a missing or non-list "FeedbackItems"
  * value makes no change.
  */
@@ -35,59 +35,39 @@
         /// </summary>
         public void Migrate()
         {
-            string feedbackItemType = "SystemArchitectureFeedbackItem";
             var deserializedValidationFeedBackItem = ScreenMigrator.Read(FileName);
-            List<object> invalidErrors = new List<object>();
             if (deserializedValidationFeedBackItem == null)
             {
                 return;
             }
 
-            bool isModified = false;
             object feedBackItem;
             if (deserializedValidationFeedBackItem.TryGetValue("FeedbackItems", out feedBackItem))
             {
                 var feedbackItems = feedBackItem as List<object>;
-                if (feedbackItems != null)
+                if (feedbackItems != null && feedbackItems.RemoveAll(IsEquipmentCountError) > 0)
                 {
-                    foreach (object item in feedbackItems)
-                    {
-                        var dictionaries = item as IDictionary<string, object>;
-                        string type;
-                        if (dictionaries != null && dictionaries.TryGetValue("Type", out type) && type == feedbackItemType)
-                        {
-                            IDictionary<string, object> identifierDictionaryItems = null;
-                            string errorMessageKeyValue;
-                            // An item without an Identifier, or without an ErrorMessageKey in it,
-                            // is kept.
-                            if (dictionaries.TryGetValue("Identifier", out identifierDictionaryItems) && identifierDictionaryItems.TryGetValue("ErrorMessageKey", out errorMessageKeyValue))
-                            {
-                                if (errorMessageKeyValue == "ERRORS_MAX_EQUIPMENTS" || errorMessageKeyValue == "ERRORS_MAX_SPCIFIC_EQUIPMENTS")
-                                {
-                                    // dictionaries is the same reference as item, only typed, so
-                                    // Remove below finds it in feedbackItems.
-                                    invalidErrors.Add(dictionaries);
-                                    isModified = true;
-                                }
-                            }
-
-                        }
-                    }
-                    // Removing happens after the scan because changing the list while the foreach
-                    // enumerates it would throw.
-                    foreach (var err in invalidErrors)
-                    {
-                        feedbackItems.Remove(err);
-                    }
+                    ScreenMigrator.Write(FileName, deserializedValidationFeedBackItem);
                 }
             }
+        }
 
-            // isModified can only be true when the list was found and changed, so this check
-            // outside the FeedbackItems branch never writes an unchanged file.
-            if (isModified)
-            { 
-                    ScreenMigrator.Write(FileName, deserializedValidationFeedBackItem);
-            }
+        /// <summary>
+        /// Tells whether a feedback item is one of the two equipment-count errors to delete
+        /// </summary>
+        /// <param name="item">Entry of the FeedbackItems list</param>
+        private static bool IsEquipmentCountError(object item)
+        {
+            var dictionaries = item as IDictionary<string, object>;
+            string type;
+            IDictionary<string, object> identifierDictionaryItems;
+            string errorMessageKeyValue;
+            // An item without an Identifier, or without an ErrorMessageKey in it, is kept.
+            return dictionaries != null
+                && dictionaries.TryGetValue("Type", out type) && type == "SystemArchitectureFeedbackItem"
+                && dictionaries.TryGetValue("Identifier", out identifierDictionaryItems)
+                && identifierDictionaryItems.TryGetValue("ErrorMessageKey", out errorMessageKeyValue)
+                && (errorMessageKeyValue == "ERRORS_MAX_EQUIPMENTS" || errorMessageKeyValue == "ERRORS_MAX_SPCIFIC_EQUIPMENTS");
         }
     }
 }
